The title of the compile errors window puts every listed row into a single number, so a compilation that yields only two warnings is announced as "Ошибки компиляции (2)" and looks like a failed one. The number in brackets should count only real errors. Warnings and messages, when there are any, should follow it under their own names, as in "Ошибки компиляции (1), предупреждений: 2, сообщений: 1". If there are rows but no errors, the brackets should show 0. An empty list keeps the plain title, and a list of errors alone keeps today's text.

The title is computed right after the list view has been refilled, and the only thing it looks at is list.Count. A non-empty list gives "Ошибки компиляции" with that count in brackets, and an empty one gives the plain words. The list is not made of errors alone, though: the comment inside the loop speaks of Warning and Notification as severities of their own, and says that everything else shows as an error. So the number beside the word "Ошибки" is really the number of rows, whatever their severity.

Two warnings and nothing else show the problem best. The present title is "Ошибки компиляции (2)", exactly what two genuine errors would give. The title is what a user sees first, and it states something the rows contradict. With the new counting the same input gives "Ошибки компиляции (0), предупреждений: 2". A mixed list of one error, two warnings and one notification reads "Ошибки компиляции (4)" today and becomes "Ошибки компиляции (1), предупреждений: 2, сообщений: 1".

The smallest repair would be to keep the format and count only the errors. I don't want to stop there, because a list holding only warnings would then show either a bare zero or the plain title, and the plain title is what an empty list gives. The user would lose the hint that there is something to read in the window. Naming the other two groups after the bracketed number keeps that hint without calling them errors. A group with no rows is left out, so the title stays short in the common case.

I keep the zero in brackets when there are rows but no errors. Dropping it would give a title that starts with the words for compile errors and then goes straight to a number of warnings, which leaves the reader guessing about errors. An explicit zero answers that at once. It also gives a simple rule: brackets appear whenever the list has at least one row, as they do now, and only an empty list gets the plain title.

The classification has to agree with the rows. The loop treats any severity other than Warning or Notification as an error, so the count needs the same fallback: a switch with those two cases and a default that counts an error. Counting only a severity explicitly named as an error would be riskier, because a value outside the two known ones would appear as an error in its row and be missing from the title. With the default branch, the three counts always add up to the number of rows. I also want the loop comment to mention this link, so that whoever changes one side looks at the other.

The counting goes into a small private static method, GetTitle, that takes the list and returns the text. Leaving it inside the lambda would mix three counters into code that fills the control, and the text depends on nothing but the severities. The call stays where the title is set now, after EndUpdate, and works on the same list the rows came from, so title and rows cannot describe different sets. TabText and Text still receive one and the same string.

Nothing changes for whoever supplies the errors, as the new method is private. The visible difference is limited to lists containing a warning or a notification: three errors still give "Ошибки компиляции (3)". The main form holds this window in a field and recognises it in a persisted string by its type name, so that recognition does not depend on the title. Code elsewhere that reads the number back out of the title is improbable, but a quick search is worthwhile. The header comment, which says the title carries the number of errors shown, needs to describe the separate counts.

A test should pin down the text for an empty list, for errors only, for warnings only, for notifications only and for a mix of all three. The warnings-only case matters most, since that is where the present title misleads. One more case should use a severity value outside Warning and Notification and check that it lands in the brackets. The order of the input should make no difference, so the mixed case can be shuffled cheaply to confirm it.

@@ -2,7 +2,8 @@
  * Fills a five-column list view (severity, code, message, file, line) from compiler errors, doing
  * the update on the UI thread through InvokeIfRequired. Each row keeps its CompilerError in Tag.
  * The double-click handler reads that Tag back and picks the main form's opener by the error's
- * location. The tab title carries the number of errors shown.
+ * location. The tab title carries the number of errors in brackets, followed by the numbers of
+ * warnings and messages when there are any.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,7 +36,8 @@
                 this.lvErrors.Items.Clear();
                 foreach (CompilerError error in list)
                 {
-                    // Any severity other than Warning or Notification shows as an error. Because
+                    // Any severity other than Warning or Notification shows as an error, and
+                    // GetTitle counts it as one, so the title agrees with the rows. Because
                     // && binds tighter than ||, the file column shows the location name for every
                     // Calbedor error and for Logic errors whose path is "/"; all others show
                     // FilePath. A negative line leaves the line cell blank.
@@ -58,9 +60,7 @@
                     this.lvErrors.Items.Add(item);
                 }
                 this.lvErrors.EndUpdate();
-                // For example, three errors give "Ошибки компиляции (3)"; an empty list gives the
-                // plain title.
-                this.TabText = this.Text = list.Count > 0 ? $"Ошибки компиляции ({list.Count})" : "Ошибки компиляции";
+                this.TabText = this.Text = GetTitle(list);
             });
         }
 
@@ -76,6 +76,38 @@
                 mainForm.OpenCalbedorLine(error.Line);
             else if (error.Location == CompilerError.ErrorLocation.Logic || error.Location == CompilerError.ErrorLocation.File)
                 mainForm.OpenLogicLine(error.Line, error.FilePath);
+        }
+
+        // For example, three errors give "Ошибки компиляции (3)", and two warnings alone give
+        // "Ошибки компиляции (0), предупреждений: 2"; an empty list gives the plain title.
+        private static string GetTitle(List<CompilerError> errors)
+        {
+            if (errors.Count == 0)
+                return "Ошибки компиляции";
+            int errorCount = 0;
+            int warningCount = 0;
+            int notificationCount = 0;
+            foreach (CompilerError error in errors)
+            {
+                switch (error.Severity)
+                {
+                    case CompilerError.ErrorSeverity.Warning:
+                        warningCount++;
+                        break;
+                    case CompilerError.ErrorSeverity.Notification:
+                        notificationCount++;
+                        break;
+                    default:
+                        errorCount++;
+                        break;
+                }
+            }
+            string title = $"Ошибки компиляции ({errorCount})";
+            if (warningCount > 0)
+                title += $", предупреждений: {warningCount}";
+            if (notificationCount > 0)
+                title += $", сообщений: {notificationCount}";
+            return title;
         }
 
         protected override void Dispose(bool disposing)
